The touch layout only suits players who steer with the left thumb. The steering pad is always on the left of the safe area and gas, brake, handbrake and reset are always on the right, so anyone who would rather steer with the right thumb has no choice. There should be a control in the lobby that swaps the two sides: the driving controls mirror across the screen. The choice should persist between sessions, so a player sets it once. Steering feel, pedal behaviour and the seat button must not change.

Layout builds every rect from the safe area with fixed sides. Gas is anchored at `safe.xMax - margin - pedalWidth`, brake sits to its left, and handbrake and reset stack above those two. The steering pad is anchored at `safe.xMin + margin`. The comment in the capture loop spells this out: the pad is at the left and the pedals and buttons are at the right, so nothing can steal the wheel from under a driving thumb. Because the sides never change, someone who wants to steer with the right thumb cannot.

The separation itself is worth keeping. What matters is that the pad and the pedal cluster are on opposite sides and never overlap. Which side holds which group is arbitrary. So the change is a mirror of the driving controls across the vertical centre line of the safe area, chosen by the player. The seat button and the hint are centred on `safe.center.x`, so they need no mirroring.

I could add a second full set of placements for the right-handed layout inside Layout, with every anchor rewritten. That would double the arithmetic and the two sets could drift apart the next time someone changes a size. Instead I keep the current layout as the only source and reflect the finished rects with a small static helper. It maps a rect's x to `safe.xMin + safe.xMax - rect.xMax` and keeps y, width and height. A control that starts one margin in from the left edge ends up one margin in from the right edge. The gaps between brake and gas, and between each pedal and its button above, are preserved exactly.

Here is a full 1920 by 1080 safe area at scale 1. Today gas is at x 1704 with width 200, brake at x 1522 with width 170, handbrake shares brake's x, reset shares gas's x, and the pad is at x 16 with width 440. Mirrored, gas goes to 0 + 1920 − 1904 = 16, and brake to 1920 − 1692 = 228. Handbrake follows brake to 228 and reset follows gas to 16. The pad goes to 1920 − 456 = 1464 and ends at 1904, which is 16 from the right edge. The 12-pixel gap between brake and gas survives: gas ends at 216 and brake starts at 228, now on the other side of it. Nothing overlaps.

The steering maths in Update does not depend on position. It measures `dx` from `steerStart`, where the thumb landed. The pad's width is the same after mirroring, so `halfTravel` and the drag-to-steer mapping do not change: a 95-pixel drag still steers 0.5 on a 440-wide pad. The OnGUI knob is drawn from `steerPad.center`, so it follows the pad automatically. Dragging right still steers right on either side, which is what a player expects.

For the switch itself, I add a "Swap sides" button in the lobby next to the seat button, 12 scaled pixels to its right, the same height, 170 scaled pixels wide. With a 1920 by 1080 safe area the seat button runs from 845 to 1075, so the swap button runs from 1087 to 1257. Its y is `seatButton.y`, and the hint ends just below that (`seatButton.y - 26f * scale` plus 22), so the two do not collide. The button is handled like the seat button. It is captured only `InLobby` as a one-frame tap with its own finger id. That id is released through `Held` so a later finger can reuse it. The toggle fires only on the frame the tap lands, so holding the button flips the layout once and not every frame.

Capture order matters because of the else-if chain. The new branch goes last, after the seat button. Driving controls are captured only while `Driving` and all sit along the bottom of the safe area. The seat and swap buttons sit along the top edge. So a new finger can land in at most one of them, as before. The lobby and driving can be active together; OnGUI already shows "Back to the garage" in that case. A player can therefore swap sides while a thumb is on a pedal. Fingers are owned by id and not by rect, so a held pedal stays held and a steering thumb keeps steering from its `steerStart` even though the rects have moved. The player just lifts and re-lands on the new side.

Update calls Layout at the top of the frame, before touches are read. If the toggle waited for the next frame, OnGUI would draw one frame with the old placement. So when the swap fires I call Layout again immediately after flipping the setting, and this frame's OnGUI draws the new sides. Layout is cheap and only recomputes rects, so a second call on that rare frame is harmless.

Persistence uses PlayerPrefs, which comes with UnityEngine and which the file already imports. I add a public `Mirrored` property backed by a private `mirrored` field. The getter returns the field. The setter returns early if the value is unchanged, otherwise it stores 1 or 0 under its own key and saves. Awake reads the key with a default of 0, so players who never touch the button keep the present layout. GarageGame adds the component with `AddComponent`, so Awake runs once per object and the read happens before the first Update. The property is public so the game or a settings screen could set it without going through the button. It uses a new key and does not touch any existing saved data.

The swap button gets a public `Swap` accessor alongside `SteerPad`, `Gas`, `Brake`, `Reset` and `Hint`. Tests or other UI can find it the same way they find the other rects. None of the existing accessors change their meaning. Mirrored or not, they still return where each control is on screen.

Several comments become false and need fixing. The class summary says the left thumb steers and the right holds the pedals; it should say that is the default and that a lobby button swaps the sides. The capture loop's note about the pad sitting at the left becomes a note about opposite sides. The pixel example in Layout describes the unmirrored placement, so it should say so. The capture comment about which controls capture when now mentions the swap button as lobby-only. `Held` needs a line releasing `swapFinger`, or a lifted finger on the swap button would hold its id forever and the next tap with the same id would be treated oddly.

Drawing follows the existing pattern. In the `InLobby` block, after the hint, a panel is drawn in a muted blue distinct from the green seat button, with the caption "Swap sides" in the big style. At 21 scaled pixels, bold, about ten characters fit the 170-pixel width. The reset pedal flashes only on its tap frame, but the swap button needs no highlight. The layout jumping across the screen is feedback enough.

There are a few edge cases. On a device with asymmetric safe-area insets, such as a notch on one landscape side, mirroring across the safe area's own centre keeps every control inside the safe area. A control one margin in from `safe.xMin` maps to one margin in from `safe.xMax`, which is what keeps controls clear of the insets in the first place. When the device rotates between the two landscape sides, Layout rebuilds from the new safe area every frame, so the mirror is re-applied each time.

A test should pin down the reflection: for a known safe area, each mirrored rect's x should equal the sum of the safe area's xMin and xMax minus the unmirrored rect's xMax, with the same y, width and height. At 1920 by 1080 that means gas at 16 and the pad at 1464. It should check that a tap in the swap rect while in the lobby flips `Mirrored` once even when the finger is held for several frames. It should check that the swap rect captures nothing outside the lobby, and that `steer` for a given drag is identical on both sides.

@@ -7,8 +7,10 @@
     /// Driving and parking with the fingertips instead of the keyboard.  The
     /// screen is split at the sides: the left thumb steers by dragging across a
     /// pad like a steering wheel, and the right thumb holds gas or brake, with
-    /// the handbrake and reset above them.  VehicleInput reads the same
-    /// numbers as the keys, so nothing about the car knows there's no hardware.
+    /// the handbrake and reset above them.  A button in the lobby swaps the two
+    /// sides for players who would rather steer with the right thumb.
+    /// VehicleInput reads the same numbers as the keys, so nothing about the
+    /// car knows there's no hardware.
     /// </summary>
     public class TouchControls : MonoBehaviour
     {
@@ -20,6 +22,25 @@
         public Rect Brake => brake;
         public Rect Reset => reset;
         public Rect Hint => hint;
+        public Rect Swap => swapButton;
+
+        /// <summary>
+        /// Puts the steering pad on the right and the pedals and buttons on
+        /// the left.  Remembered between sessions.
+        /// </summary>
+        public bool Mirrored
+        {
+            get => mirrored;
+            set
+            {
+                if (mirrored == value) return;
+                mirrored = value;
+                PlayerPrefs.SetInt(MirroredKey, mirrored ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        const string MirroredKey = "TouchControls.Mirrored";
 
         float scale = 1f;
 
@@ -30,16 +51,18 @@
         /// </summary>
         const float DeadZone = 5f;
 
-        Rect steerPad, gas, brake, handbrake, reset, seatButton, hint;
+        Rect steerPad, gas, brake, handbrake, reset, seatButton, swapButton, hint;
 
         // Which finger owns each control.  Ids stay put while a finger is down.
         int steerFinger = -1;
         int gasFinger = -1, brakeFinger = -1, handbrakeFinger = -1;
         int resetFinger = -1;
         int seatFinger = -1;
+        int swapFinger = -1;
         float steerStart;
         float steer;
-        bool resetTapped, seatTapped;
+        bool mirrored;
+        bool resetTapped, seatTapped, swapTapped;
         bool gasHeld, brakeHeld, handbrakeHeld;
         bool Driving => Game != null && Game.Driving;
         bool InLobby => Game != null && Game.InLobby;
@@ -52,6 +75,9 @@
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.autorotateToLandscapeLeft = true;
             Screen.autorotateToLandscapeRight = true;
+
+            // The side the player chose last time; the wheel stays on the left unless they swapped it.
+            mirrored = PlayerPrefs.GetInt(MirroredKey, 0) == 1;
         }
 
         void Update()
@@ -60,7 +86,7 @@
             Layout();
 
             // Taps are flags for one frame only, cleared before this frame's new touches are read.
-            resetTapped = seatTapped = false;
+            resetTapped = seatTapped = swapTapped = false;
 
             var screen = Touchscreen.current;
             if (screen == null)
@@ -76,20 +102,21 @@
             {
                 // The else-if order gives each new finger at most one control, and one landing
                 // outside them all is ignored.  Driving controls only capture while driving, the
-                // seat button only in the lobby.
+                // seat and swap buttons only in the lobby.
                 if (!touch.press.wasPressedThisFrame) continue;
                 var at = touch.position.ReadValue();
                 var id = touch.touchId.ReadValue();
 
-                // The steering pad sits at the left and the pedals and buttons
-                // over at the right, so nothing can steal the wheel from under
-                // a driving thumb.
+                // The steering pad sits at one side and the pedals and buttons
+                // at the other (left and right unless mirrored), so nothing can
+                // steal the wheel from under a driving thumb.
                 if (Driving && steerPad.Contains(at)) { steerFinger = id; steerStart = at.x; }
                 else if (Driving && gas.Contains(at)) gasFinger = id;
                 else if (Driving && brake.Contains(at)) brakeFinger = id;
                 else if (Driving && handbrake.Contains(at)) handbrakeFinger = id;
                 else if (Driving && reset.Contains(at)) { resetFinger = id; resetTapped = true; }
                 else if (InLobby && seatButton.Contains(at)) { seatFinger = id; seatTapped = true; }
+                else if (InLobby && swapButton.Contains(at)) { swapFinger = id; swapTapped = true; }
             }
 
             // Where each owning finger is right now, if it's still down.
@@ -119,6 +146,7 @@
             // landed.
             Held(resetFinger);
             Held(seatFinger);
+            Held(swapFinger);
 
             if (Driving)
                 Drive.SetTouch(
@@ -129,6 +157,12 @@
 
             // Only on the frame the tap lands, so holding the button toggles once.
             if (seatTapped && InLobby) Game.ToggleBuildDrive();
+            // Same for swapping sides; laying out again lets this frame's OnGUI draw the new sides.
+            if (swapTapped && InLobby)
+            {
+                Mirrored = !Mirrored;
+                Layout();
+            }
         }
 
         // A finger only counts while it's still down; one that's lifted is let go.
@@ -143,6 +177,7 @@
             if (finger == handbrakeFinger) handbrakeFinger = -1;
             if (finger == resetFinger) resetFinger = -1;
             if (finger == seatFinger) seatFinger = -1;
+            if (finger == swapFinger) swapFinger = -1;
             return false;
         }
 
@@ -173,9 +208,9 @@
             var pedalHeight = 150f * scale;
             var subButton = 170f * scale;
 
-            // Bottom-left pixels.  On a full 1920 by 1080 safe area: gas is 200 by 150 at x 1704,
-            // brake is 170 wide at x 1522, handbrake and reset are 62 high from y 176, and the pad
-            // is 440 wide on the left.
+            // Bottom-left pixels, before any mirroring.  On a full 1920 by 1080 safe area: gas is
+            // 200 by 150 at x 1704, brake is 170 wide at x 1522, handbrake and reset are 62 high
+            // from y 176, and the pad is 440 wide on the left.
             gas = new Rect(safe.xMax - margin - pedalWidth, safe.yMin + margin,
                            pedalWidth, pedalHeight);
             brake = new Rect(gas.x - subButton - 12f * scale, safe.yMin + margin,
@@ -192,6 +227,27 @@
                                   230f * scale, 50f * scale);
             hint = new Rect(safe.center.x - 260f * scale, seatButton.y - 26f * scale,
                             520f * scale, 22f * scale);
+            // Beside the seat button along the top edge.
+            swapButton = new Rect(seatButton.xMax + 12f * scale, seatButton.y,
+                                  170f * scale, 50f * scale);
+
+            // Mirroring swaps the driving controls across the safe area; the seat and swap
+            // buttons and the hint stay where they are.
+            if (mirrored)
+            {
+                gas = Mirror(gas, safe);
+                brake = Mirror(brake, safe);
+                handbrake = Mirror(handbrake, safe);
+                reset = Mirror(reset, safe);
+                steerPad = Mirror(steerPad, safe);
+            }
+        }
+
+        // Reflects a rect across the vertical centre line of the safe area, so a control a
+        // margin in from the left edge ends up a margin in from the right.
+        static Rect Mirror(Rect rect, Rect safe)
+        {
+            return new Rect(safe.xMin + safe.xMax - rect.xMax, rect.y, rect.width, rect.height);
         }
 
         void OnGUI()
@@ -242,6 +298,9 @@
                 GUI.Label(Draw(hint),
                           "Park on the READY platform beside the garages when you're ready",
                           hintStyle);
+
+                Panel(swapButton, new Color(0.2f, 0.3f, 0.5f, 0.85f));
+                GUI.Label(Draw(swapButton), "Swap sides", big);
             }
         }
 
